Managed-define search hits for independent cost estimates come back as one flat list. An estimate whose defines match a search several times shows up as several separate records, and they need not stand next to each other. Anyone who wants to present the hits per cost estimate has to work out the grouping again, along with the comparison and quoter names for each heading. The search results should be able to give their hits gathered by cost estimate, in the order the search found them. The flat list and both serialized forms must stay exactly as they are.

The wrapper class has a single member, Results, a list of hit records that starts out empty. Each record carries a CostEstimateId along with the comparison name, the quoter name, the define name and the matched content. Nothing on the wrapper says which records belong together, so a reader of the results gets a sequence of hits and nothing more.

That is awkward because the natural unit for a person reading these results is the cost estimate, while a record stands for one hit. The search takes a project id and a search string, and the domain service adds records to a list one by one before returning the wrapper. One estimate can therefore probably contribute several records, for instance when two of its defines contain the search text. The id needed to bring them together is already on each record, so the missing piece is small and belongs next to the data.

I want a method on the wrapper, GroupByCostEstimate, that returns one group per distinct CostEstimateId. Each group holds the id, the comparison name, the quoter name and the hits themselves. The names are there because a heading over the hits needs them, and without them every consumer would reach into the first hit. The remaining ids, such as the comparison id, can still be read from any hit in the group, so I leave them off the group to keep it small.

The obvious alternative is to make the groups the serialized shape, with the wrapper holding a list of groups in place of a list of records. I reject that: Results is member 1 of a protobuf contract and a data member as well, and the domain service builds the wrapper from flat records. Changing that member would break both the callers and any payload already written. Adding the groups as a second serialized member would send every hit twice. A method leaves the contract alone, since both attribute sets are opt-in and neither serializer looks at methods.

A lighter alternative is to return an ILookup keyed by Guid and skip the new type. It would gather the hits, but the key is a bare Guid and the names would again have to be dug out of the first element. A small named class reads better at the place of use. I give it no ProtoContract or DataContract attributes, and its comment says why, so that nobody takes it for part of the transmitted form.

Take three hits in this order: one for estimate A with the define "Labour rate", one for estimate B with "Travel", and a second one for estimate A with "Overtime". Today the wrapper offers only Results, which yields A, B, A, and a screen that prints a heading per record shows A twice with B in between. GroupByCostEstimate gives two groups on the same data: A with "Labour rate" and "Overtime", then B with "Travel". Results itself still reads A, B, A afterwards, because the method only reads from it and puts the hits into new lists.

Order matters here, as the search may return hits in a meaningful sequence. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the elements inside each group in source order, so I need no sorting and add none. The records are shared between the flat list and the groups, not copied, so changing a record through a group also changes it in Results. That is acceptable for a view used for display, and copying would only add cost.

An empty search gives an empty list of groups, because Results starts as an empty list. The setter does allow null, and in that case GroupBy throws an ArgumentNullException. I leave that as it is, since a wrapper without a list is a broken result and any loop over it fails too. Two hits of one estimate with different names cannot be ruled out by the type; the group then takes the names from its first hit. One estimate most likely has one comparison and one quoter, so I do not split groups on the names.

Beyond the method and the group class, the file needs the System.Linq import. The header comment describes the wrapper as merely holding the records, so it should mention the grouping and state that the groups are not serialized. CostEstimateId becomes the grouping key, which deserves a short comment on the property, because a reader could otherwise assume the value is unique per record.

A test should pin down the A, B, A case: two groups, in that order, with two hits and one hit, the names filled in and Results unchanged. A second should check that an empty wrapper gives no groups. A third could round-trip a wrapper through protobuf-net after calling the method and compare the bytes with those from before the call, which guards the promise that the stored form stays the same.

@@ -3,12 +3,14 @@
  * Each record names the cost estimate, the comparison and the quoter by Guid, adds the comparison,
  * quoter and managed define names, and pairs the matched Content with a value of the
  * QuotationComparisonQuoteManagedDefinesSearchResultsField enum. The wrapper class holds the
- * records in one list for either serializer.
+ * records in one list for either serializer. It can also gather them by cost estimate; those
+ * groups are built in memory and belong to neither serialized form.
  */
 using Calretec.ExpertEstimation.Enums.Search;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Dtos.Search
@@ -17,6 +19,10 @@
     [DataContract]
     public class QuotationComparisonIndependentCostEstimatesManagedDefinesSearchResultDto
     {
+        /// <summary>
+        /// Identifies the cost estimate the hit belongs to. Several hits can carry the same value;
+        /// GroupByCostEstimate on the wrapper class gathers them by it.
+        /// </summary>
         [ProtoMember(1)]
         [DataMember]
         public Guid CostEstimateId
@@ -79,6 +85,33 @@
         }
     }
 
+    /// <summary>
+    /// The hits of one independent cost estimate, with the names needed to head them. It has no
+    /// serializer attributes because the flat list stays the only serialized form.
+    /// </summary>
+    public class QuotationComparisonIndependentCostEstimateManagedDefineSearchResultGroup
+    {
+        public Guid CostEstimateId
+        {
+            get; set;
+        }
+
+        public string QuotationComparisonName
+        {
+            get; set;
+        }
+
+        public string QuoterName
+        {
+            get; set;
+        }
+
+        public List<QuotationComparisonIndependentCostEstimatesManagedDefinesSearchResultDto> Results
+        {
+            get; set;
+        } = new List<QuotationComparisonIndependentCostEstimatesManagedDefinesSearchResultDto>();
+    }
+
     [ProtoContract]
     [DataContract]
     public class QuotationComparisonIndependentCostEstimateManagedDefineSearchResultsDto
@@ -89,5 +122,24 @@
         {
             get; set;
         } = new List<QuotationComparisonIndependentCostEstimatesManagedDefinesSearchResultDto>();
+
+        /// <summary>
+        /// Gathers the hits by cost estimate. Groups follow the order in which each estimate first
+        /// appears in Results, and hits keep their order within a group. The names of a group come
+        /// from its first hit. Results itself is left unchanged.
+        /// </summary>
+        public List<QuotationComparisonIndependentCostEstimateManagedDefineSearchResultGroup> GroupByCostEstimate()
+        {
+            return Results
+                .GroupBy(result => result.CostEstimateId)
+                .Select(hits => new QuotationComparisonIndependentCostEstimateManagedDefineSearchResultGroup
+                {
+                    CostEstimateId = hits.Key,
+                    QuotationComparisonName = hits.First().QuotationComparisonName,
+                    QuoterName = hits.First().QuoterName,
+                    Results = hits.ToList()
+                })
+                .ToList();
+        }
     }
 }
